The reports for a pair of stations or towns spell out the same things over and over. Each of the seven flight counts in ReadForm12_4 and ReadForm13_1 rebuilds the full period and two-way route condition, and the report heading with both place names is typed out ten times in the GetData12 and GetData13 methods. The counts are only comparable while all copies agree, so one missed correction would skew a report silently. State the condition and the heading once each. Queries, their order, figures and headings must stay exactly as they are, and existing callers must keep working.

ReadForm12_4 asks the database four questions and ReadForm13_1 asks three. Within each reader the questions differ only in one or two flag conditions: isdomintairl and isinterflight in the first, isinterflight and istransit in the second. Everything else, meaning the date range and the two directions of the route, is meant to be identical. Today that sameness is kept up by hand: every count assigns Date1 and Date2 again, assigns p1 to p6 again, and joins them in the same long expression.

This matters because the figures depend on one another. The comments beside the queries say so: the international count is treated as a subset of the isdomintairl=0 count, and of all flights in the town reader, because a subtraction relies on it. If somebody corrects the route condition in three of the four copies, the code still compiles, each query still returns a plausible number, and the derived figure is quietly wrong. Nothing in the present shape guards against that.

The joining expression is also hard to check by eye. The reverse direction is made by reusing p4 and p2 in swapped positions between p5 and p6, and the closing brackets for several nested lists sit at the very end. A reader has to unfold the whole concatenation to see that it says "from the first to the second, or from the second to the first", and has to do that seven times to be sure that all copies agree.

So I want the filter built once per reader call and handed to every count. GetPairFilter takes the airport view, the key column, the two dates and the two ids, and returns the period and route part. GetPairDirection writes a single direction, and the filter calls it twice with the ids exchanged. The swap then becomes visible as an exchange of arguments, not as an ordering of numbered string pieces.

The only structural difference between the two readers is where the airports come from. The station reader selects H_ID from VCSR_AIRPORTS by S_STID, the town reader from VCSR_AIRPORTS_TOWN by T_ID. Passing the view and the column as two arguments covers this fully, so one filter method serves both readers and there is no need for a station version and a town version.

The counting itself goes into CountPairFlights, which takes the ready filter and any number of extra conditions. A params array suits this because the total has no extra condition, most counts have one, and the international count in ReadForm12_4 has two. The total is then simply a call with the filter alone. Each condition is added with " and " in front, directly after isdelete=0, which is where the flag conditions stand now.

I consider folding the counts into one query with conditional sums, which would make them agree by construction. I decide against it. LoadAkData is used here as something that takes a text and gives back one int, so several sums would need a different way of reading results, and the number of queries sent would change. The aim is to remove repeated text, not to change what reaches the database.

The query text should come out character for character as before, so I check it on an example. Take ReadForm12_4 with ids 5 and 9 and the dates 1 and 30 November 2024. The present lines for the second count give "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.isdomintairl=0 and planarch.fly_date between '01.11.24' AND '30.11.24' and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS where S_STID=5) AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS where S_STID=9)) or (", followed by the same pair of lists with 9 and 5 and a final ")))".

Under the new lines the counting method supplies the text up to isdomintairl=0, and the filter starts at " and planarch.fly_date between '". The first direction closes with its own "))", then comes " or ", then the second direction closes with "))" and the filter adds the last ")". The result is the same string, including the space after the opening bracket in "and ( (". For the international count the two conditions follow each other in the present order, isdomintairl first and isinterflight second.

The order of calls also has to hold, because anything that answers queries in sequence would notice a change. The readers still ask for the total first and then the flagged counts in the same sequence, storing them in the same local names: All, RAKDom, RAKInternat and IAK in one, All, Mezh and Transit in the other. The assignments that follow can therefore stay untouched, and the early return above the queries still comes before any text is built.

The heading is the same kind of problem in a smaller form. Ten assignments to sName repeat the opening words, _FirstName, the joining word and _SecondName, and differ only in the closing phrase. In each of the GetData12 methods the total form and the period forms carry the same heading, written twice a few lines apart. GetPairTitle holds the shared part and takes the closing phrase. With the place names A and B and the phrase "ПО ВИДАМ ПОЛЕТОВ", both the present and the new lines give "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между A и B ПО ВИДАМ ПОЛЕТОВ".

One detail is easy to spoil: the airline group report writes its phrase as "ПО группам авиакомпаний", with only the first word in capitals. It looks inconsistent beside the others, but people may know that heading from printed reports, so I pass it through unchanged. I also leave the twelfth-period index for the total's end date as it stands; whether it should follow _months is a separate question that would first need checking against the list classes.

The helpers are private, so nothing new is offered to other code. The signatures of the two readers and the six GetData methods stay as they are, including the _name and _name2 parameters, which the query building does not use. That matters because the tests call ReadForm12_4 directly, and the shared first reader calls ReadForm13_1 when its type argument is 13. Those calls compile as before and lead to the same counts.

A test should pin down the text as well as the numbers. With a connection that records what it is asked, ReadForm12_4 for two known ids should produce exactly four queries in the present order, each equal to the full expected string, and ReadForm13_1 exactly three with the town view and T_ID. Counting flights that run only in the reverse direction is a second useful case, since a mistake in exchanging the ids would drop them while forward flights still looked right. How easily the connection can be replaced in a test still has to be checked; if it cannot, a small data set with one flight each way does probably most of the same work.

@@ -31,68 +31,24 @@
 				return;
 			}
 						
-			string sQuery, Date1, Date2, p1, p2, p3, p4, p5, p6, p;
+			// One period and route filter serves all four counts; only the flag conditions differ.
+			string sPair = GetPairFilter("VCSR_AIRPORTS", "S_STID", FlyDate1, FlyDate2, _id, _id2);
 			
 			//общее Кол-во
-			sQuery = "select count(*) as VALUE from planarch where planarch.isdelete=0"
-				+ " and planarch.fly_date between '"; 
-			// The date is cut to its day part and written day first with a two-digit year. It is
-			// placed between the quote characters that end sQuery and start and end sr1, so
-			// fly_date is compared against these literal strings.
-			Date1 = FlyDate1.Date.ToString("dd.MM.yy");
-			string sr1 = "' AND '";
-			Date2 = FlyDate2.Date.ToString("dd.MM.yy");
-			// p1..p4 build the first direction: the departure airport belongs to station _id and
-			// the actual destination belongs to station _id2. p5 and p6 are then used with p4 and
-			// p2 swapped to build the reverse direction.
-			p1 = "' and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS where S_STID="; p2 = _id.ToString(); 
-			p3 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS where S_STID="; p4 = _id2.ToString(); 
-			p5 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS where S_STID=";
-			p6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS where S_STID="; 
-			// The concatenation order is: range start, sr1, range end, then (dep in _id AND dest
-			// in _id2) OR (dep in _id2 AND dest in _id). The trailing ")))" closes the two IN
-			// lists and the outer parenthesis opened in p1.
-			p = sQuery + Date1 + sr1 + Date2 +  p1 + p2 + p3 + p4 + p5 + p4 + p6 + p2 + ")))"; int All = _connection.LoadAkData( p );
+			int All = CountPairFlights(sPair);
 			
 			//Кол-во РАК
-			sQuery = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.isdomintairl=0"
-				+ " and planarch.fly_date between '"; 
-			// Each block rebuilds the same date and route parts; only sQuery changes, which is
-			// what keeps the four counts on one filter.
-			Date1 = FlyDate1.Date.ToString("dd.MM.yy");
-			Date2 = FlyDate2.Date.ToString("dd.MM.yy");
-			p1 = "' and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS where S_STID="; p2 = _id.ToString(); 
-			p3 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS where S_STID="; p4 = _id2.ToString(); 
-			p5 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS where S_STID=";
-			p6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS where S_STID="; 
-			p = sQuery + Date1 + sr1 + Date2 +  p1 + p2 + p3 + p4 + p5 + p4 + p6 + p2 + ")))"; int RAKDom = _connection.LoadAkData( p );
+			int RAKDom = CountPairFlights(sPair, "planarch.isdomintairl=0");
 			
 			//Кол-во РАК интернац
-			sQuery = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.isdomintairl=0"
-				+ " and planarch.isinterflight=1"
-				+ " and planarch.fly_date between '"; 
-			Date1 = FlyDate1.Date.ToString("dd.MM.yy");
-			Date2 = FlyDate2.Date.ToString("dd.MM.yy");
-			p1 = "' and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS where S_STID="; p2 = _id.ToString(); 
-			p3 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS where S_STID="; p4 = _id2.ToString(); 
-			p5 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS where S_STID=";
-			p6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS where S_STID="; 
-			// This adds isinterflight=1 to the previous block's condition, so it is a subset of
+			// This adds isinterflight=1 to the previous count's condition, so it is a subset of
 			// RAKDom. The subtraction below relies on that.
-			p = sQuery + Date1 + sr1 + Date2 +  p1 + p2 + p3 + p4 + p5 + p4 + p6 + p2 + ")))"; int RAKInternat = _connection.LoadAkData( p );
+			int RAKInternat = CountPairFlights(sPair, "planarch.isdomintairl=0", "planarch.isinterflight=1");
 			
 			//Кол-во ИАК
-			sQuery = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.isdomintairl=1"
-				+ " and planarch.fly_date between '"; 
-			Date1 = FlyDate1.Date.ToString("dd.MM.yy");
-			Date2 = FlyDate2.Date.ToString("dd.MM.yy");
-			p1 = "' and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS where S_STID="; p2 = _id.ToString(); 
-			p3 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS where S_STID="; p4 = _id2.ToString(); 
-			p5 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS where S_STID=";
-			p6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS where S_STID="; 
 			// This count uses isdomintairl=1. For rows whose isdomintairl is 0 or 1, RAKDom and
 			// IAK together make up All.
-			p = sQuery + Date1 + sr1 + Date2 +  p1 + p2 + p3 + p4 + p5 + p4 + p6 + p2 + ")))"; int IAK = _connection.LoadAkData( p );
+			int IAK = CountPairFlights(sPair, "planarch.isdomintairl=1");
 								
 			_form.Date1 = FlyDate1;
 			_form.Date2 = FlyDate2;
@@ -112,6 +68,53 @@
 			_form.FillValues();
 		}
         
+        /// <summary>
+        /// Builds the condition for flights that leave an airport of place _from and actually
+        /// arrive at an airport of place _to. sAirports is the airport subquery up to and
+        /// including the equals sign, so only the id has to follow it.
+        /// </summary>
+        private string GetPairDirection(string sAirports, int _from, int _to) {
+            return "(planarch.DEP_APRTHIST_ID IN (" + sAirports + _from.ToString()
+                + ") AND planarch.factdest_aprthist_id IN (" + sAirports + _to.ToString() + "))";
+        }
+
+        /// <summary>
+        /// Builds the period and route part shared by all counts of one report: fly_date within
+        /// the range, and the route between the two places in either direction. _view and _column
+        /// say where the airports of a place are found, by station or by town.
+        /// </summary>
+        private string GetPairFilter(string _view, string _column, DateTime FlyDate1, DateTime FlyDate2, int _id, int _id2) {
+            string sAirports = "select H_ID from " + _view + " where " + _column + "=";
+            // The dates are cut to their day part and written day first with a two-digit year;
+            // fly_date is compared against these literal strings.
+            string Date1 = FlyDate1.Date.ToString("dd.MM.yy");
+            string Date2 = FlyDate2.Date.ToString("dd.MM.yy");
+            // The second direction is the first one with the ids exchanged.
+            return " and planarch.fly_date between '" + Date1 + "' AND '" + Date2 + "'"
+                + " and ( " + GetPairDirection(sAirports, _id, _id2)
+                + " or " + GetPairDirection(sAirports, _id2, _id) + ")";
+        }
+
+        /// <summary>
+        /// Counts the non-deleted flights that match a filter from GetPairFilter and every extra
+        /// condition given. Without extra conditions it returns the total for the pair.
+        /// </summary>
+        private int CountPairFlights(string sPair, params string[] _conditions) {
+            string sQuery = "select count(*) as VALUE from planarch where planarch.isdelete=0";
+            foreach (string sCondition in _conditions) {
+                sQuery += " and " + sCondition;
+            }
+            return _connection.LoadAkData(sQuery + sPair);
+        }
+
+        /// <summary>
+        /// Heading shared by all reports for the stored pair; _subject is the closing phrase that
+        /// tells the reports apart.
+        /// </summary>
+        private string GetPairTitle(string _subject) {
+            return "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " " + _subject;
+        }
+
         #region 6.1.12 Анализ объемов перевозок аэропортов
 
         #region 6.2.12.1 Динамика перевозок по месяцевно по видам полетов
@@ -127,7 +130,7 @@
             // The third SetBNS argument is i + 1 for period forms and _months + 1 for the total,
             // so the total takes the position after the last period.
             _form._file.SetBNS("param", 6, _n._months + 1);
-            _form.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО ВИДАМ ПОЛЕТОВ";
+            _form.sName = GetPairTitle("ПО ВИДАМ ПОЛЕТОВ");
             // The total's range runs from the first period's start to the twelfth period's end, so
             // both date lists need at least twelve entries, and FlyDate1List/FlyDate2List need at
             // least _months entries for the loop.
@@ -139,7 +142,7 @@
             for (int i = 0; i < _n._months; i++) {
                 CForm1_1 _formN = new CForm1_1();
                 _formN._file.SetBNS("param", 6, i + 1);
-                _formN.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО ВИДАМ ПОЛЕТОВ";
+                _formN.sName = GetPairTitle("ПО ВИДАМ ПОЛЕТОВ");
                 // The value 12 is passed here, while the GetData13 methods pass 13 to the same
                 // readers; the pair ids come from the _FirstId/_SecondId fields.
                 ReadForm_1_Un2(_formN, FlyDate1List[i], FlyDate2List[i], 12, _FirstId, _SecondId);
@@ -181,7 +184,7 @@
 
             CForm1_2 _formO = new CForm1_2();
             _formO._file.SetBNS("param", 11, _nO._months + 1);
-            _formO.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО ТИПАМ ПОЛЕТОВ";
+            _formO.sName = GetPairTitle("ПО ТИПАМ ПОЛЕТОВ");
             _formO.Date1 = FlyDate1List[0];
             _formO.Date2 = FlyDate2List[11];
             _formO.sDate1 += _formO.Date1.Date.ToString();
@@ -190,7 +193,7 @@
             for (int i = 0; i < _nO._months; i++) {
                 CForm1_2 _formN = new CForm1_2();
                 _formN._file.SetBNS("param", 11, i + 1);
-                _formN.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО ТИПАМ ПОЛЕТОВ";
+                _formN.sName = GetPairTitle("ПО ТИПАМ ПОЛЕТОВ");
                 ReadForm_2_Un2(_formN, FlyDate1List[i], FlyDate2List[i], 12, _FirstId, _SecondId);
                 _formO.iAll += _formN.iAll;
                 _formO.iRegAll += _formN.iRegAll;
@@ -231,7 +234,7 @@
 
             CForm1_3 _formO = new CForm1_3();
             _formO._file.SetBNS("param", 12, _nO._months + 1);
-            _formO.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО ХАРАКТЕРУ ПОЛЕТОВ";
+            _formO.sName = GetPairTitle("ПО ХАРАКТЕРУ ПОЛЕТОВ");
             _formO.Date1 = FlyDate1List[0];
             _formO.Date2 = FlyDate2List[11];
             _formO.sDate1 += _formO.Date1.Date.ToString();
@@ -240,7 +243,7 @@
             for (int i = 0; i < _nO._months; i++) {
                 CForm1_3 _formN = new CForm1_3();
                 _formN._file.SetBNS("param", 12, i + 1);
-                _formN.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО ХАРАКТЕРУ ПОЛЕТОВ";
+                _formN.sName = GetPairTitle("ПО ХАРАКТЕРУ ПОЛЕТОВ");
                 ReadForm_3_Un2(_formN, FlyDate1List[i], FlyDate2List[i], 12, _FirstId, _SecondId);
                 _formO.iAll += _formN.iAll;
                 _formO.iIOVPRF += _formN.iIOVPRF;
@@ -279,7 +282,7 @@
 
             CForm1_4 _formO = new CForm1_4();
             _formO._file.SetBNS("param", 5, _nO._months + 1);
-            _formO.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО группам авиакомпаний";
+            _formO.sName = GetPairTitle("ПО группам авиакомпаний");
             _formO.Date1 = FlyDate1List[0];
             _formO.Date2 = FlyDate2List[11];
             _formO.sDate1 += _formO.Date1.Date.ToString();
@@ -288,7 +291,7 @@
             for (int i = 0; i < _nO._months; i++) {
                 CForm1_4 _formN = new CForm1_4();
                 _formN._file.SetBNS("param", 5, i + 1);
-                _formN.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО группам авиакомпаний";
+                _formN.sName = GetPairTitle("ПО группам авиакомпаний");
                 ReadForm_4_Un2(_formN, FlyDate1List[i], FlyDate2List[i], 12, _FirstId, _SecondId);
                 _formO.iAll += _formN.iAll;
                 _formO.iRAKAll += _formN.iRAKAll;
@@ -325,7 +328,7 @@
             CForm1_1 _form = new CForm1_1();
             // Position 1 is used here because there is no period list; the form is the only entry.
             _form._file.SetBNS("param", 6, 1);
-            _form.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО ВИДАМ ПОЛЕТОВ";
+            _form.sName = GetPairTitle("ПО ВИДАМ ПОЛЕТОВ");
             // The form is filled by ReadForm_1_Un2 with 13, not by ReadForm13_1 below.
             ReadForm_1_Un2(_form, FlyDate1, FlyDate2, 13, _FirstId, _SecondId);
              
@@ -351,50 +354,21 @@
 				return;
 			}
 
-			string sQuery, Date1, Date2, p1, p2, p3, p4, p5, p6, p;
+			// As in ReadForm12_4, one filter serves all counts; here the airports are found by town.
+			string sPair = GetPairFilter("VCSR_AIRPORTS_TOWN", "T_ID", FlyDate1, FlyDate2, _id, _id2);
 			
 			//общее Кол-во
-			sQuery = "select count(*) as VALUE from planarch where planarch.isdelete=0"
-				+ " and planarch.fly_date between '"; 
-			Date1 = FlyDate1.Date.ToString("dd.MM.yy");
-			string sr1 = "' AND '";
-			Date2 = FlyDate2.Date.ToString("dd.MM.yy");
-			// As in ReadForm12_4, p1..p4 give the _id to _id2 direction, and p5/p6 with p4 and p2
-			// swapped give the reverse. The final ")))" closes the last IN list and both outer
-			// parentheses.
-			p1 = "' and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID="; p2 = _id.ToString(); 
-			p3 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID="; p4 = _id2.ToString(); 
-			p5 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-			p6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID="; 
-			p = sQuery + Date1 + sr1 + Date2 +  p1 + p2 + p3 + p4 + p5 + p4 + p6 + p2 + ")))"; int All = _connection.LoadAkData( p );
+			int All = CountPairFlights(sPair);
 
 			//Кол-во Международные перевозки
-			sQuery = "select count(*) as VALUE from planarch where planarch.isdelete=0"
-				+ " and planarch.isinterflight=1"
-				+ " and planarch.fly_date between '"; 
-			Date1 = FlyDate1.Date.ToString("dd.MM.yy");
-			Date2 = FlyDate2.Date.ToString("dd.MM.yy");
-			p1 = "' and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID="; p2 = _id.ToString(); 
-			p3 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID="; p4 = _id2.ToString(); 
-			p5 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-			p6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID="; 
 			// This count adds isinterflight=1 to the same filter, so it is a subset of All, which
 			// the iInner subtraction relies on.
-			p = sQuery + Date1 + sr1 + Date2 +  p1 + p2 + p3 + p4 + p5 + p4 + p6 + p2 + ")))"; int Mezh = _connection.LoadAkData( p );
+			int Mezh = CountPairFlights(sPair, "planarch.isinterflight=1");
 			
 			//Кол-во Транзитные перевозки
-			sQuery = "select count(*) as VALUE from planarch where planarch.isdelete=0"
-				+ " and planarch.istransit=1"
-				+ " and planarch.fly_date between '"; 
-			Date1 = FlyDate1.Date.ToString("dd.MM.yy");
-			Date2 = FlyDate2.Date.ToString("dd.MM.yy");
-			p1 = "' and ( (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID="; p2 = _id.ToString(); 
-			p3 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID="; p4 = _id2.ToString(); 
-			p5 = ")) or (planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID=";
-			p6 = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS_TOWN where T_ID="; 
 			// The transit count uses istransit=1 on the same filter; it is stored as is and takes
 			// no part in any subtraction.
-			p = sQuery + Date1 + sr1 + Date2 +  p1 + p2 + p3 + p4 + p5 + p4 + p6 + p2 + ")))"; int Transit = _connection.LoadAkData( p );
+			int Transit = CountPairFlights(sPair, "planarch.istransit=1");
 								
 			_form.Date1 = FlyDate1;
 			_form.Date2 = FlyDate2;
@@ -423,7 +397,7 @@
         public void GetData13_2(WebBrowserForm _tform, WebBrowserForm _barform, WebBrowserForm _colform, WebBrowserForm _pieform) {
             CForm1_2 _formN = new CForm1_2();
             _formN._file.SetBNS("param", 11, 1);
-            _formN.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО ТИПАМ ПОЛЕТОВ";
+            _formN.sName = GetPairTitle("ПО ТИПАМ ПОЛЕТОВ");
             ReadForm_2_Un2(_formN, FlyDate1, FlyDate2, 13, _FirstId, _SecondId);
 
             SetWebBrowserForm1_2Text(_formN, _tform.WebBrowser);
